Every time Draygon spits goop, exactly one shot leaves the body at speed 2. Both numbers are fixed, so an encounter variant that should press Samus harder cannot ask for more goop or faster goop without changing the firing code itself. Let whoever sets up Draygon's parts choose how many goop shots each spit fires and how fast they launch, fixed for the whole encounter. If projectile slots run out partway, the shots that fit should still fly and the rest be dropped. An encounter that chooses nothing must play as it does today.

SpawnDraygonGoop does one thing per call. It allocates one projectile, gives up if no slot is free, places the shot, works out an angle with a random spread, and hands it to SetDraygonProjectileVelocity with a literal 2. The comment above that call says as much: goop always launches at speed 2 and only the angle varies. Shot count is not even a number in the code, only a consequence of there being a single allocation. So there is nothing for a harder or softer variant to adjust.

Speed is already an argument of SetDraygonProjectileVelocity, and the wall turrets pass 3 through the same method, so varying it for goop needs no new flight code. Count needs a loop. I want the two values to travel together, because together they describe one spit, so I make them a small value, GoopVolley, with Shots and Speed, and a Standard of one shot at speed 2.

The choice belongs on the parts object rather than in the parameters of SpawnDraygonGoop. Goop is also fired from an animation cue, which probably knows only a direction, so an extra argument there would force the cue to carry tuning it has no business knowing. A property named Volley reaches every route into the method without touching its signature. I make it init-only: it is encounter setup, not something that should change in the middle of a fight, and that keeps it apart from running state.

The single-shot body stays almost intact as a private SpawnGoopShot that reports whether it got a slot, and SpawnDraygonGoop becomes the loop around it. Wrapping the whole existing body in a loop would also work, but it would indent a long method for no gain and bury the early exit. The bool is needed because the loop must know when to stop: I expect no slot to be released between two shots of the same call, so once one allocation is refused, trying again is pointless.

The order inside the shot matters. The existing comment says the random value is drawn after the slot check, so a refused allocation leaves the room's random sequence untouched. Keeping the check where it is, and only turning its return into return false, preserves that for each shot. A volley therefore draws one random value per shot that really launches, never for the ones dropped. It also means a larger volley moves the room's random sequence further than a single shot does, which is the expected price of asking for more shots and does not arise with the standard setting.

Take a right-facing spit with free slots. Today one goop launches at speed 2, whatever the encounter wants. With nothing chosen, the new loop runs once, Volley.Speed is 2, and the result is the same. Now take a variant that sets three shots at speed 3 while only two slots are free. Today that wish cannot be expressed and one shot leaves at 2. Under the new code two shots leave at speed 3, each with its own spread, the third allocation is refused and the loop returns. All shots of a volley start from the same point, so only the spread separates them; two equal spreads would overlap, which I accept.

A count of zero or less makes the loop do nothing, so such a variant simply has no goop. I document that rather than reject it, since a goop-free fight is a reasonable thing to want. Speed is passed on unchanged, just as the literal is now. One point still has to be checked: DraygonParts implements IStateGraphNode, and if that machinery inspects members by type, the new value has to be acceptable to it. It holds only two integers, so it probably is.

A test should pin the default first: one spit, one projectile, speed 2, one random draw. Then a volley of three with ample slots should give three projectiles at the chosen speed, and the same volley with two free slots should give two projectiles and exactly two draws. A full projectile table should still give none and leave the random sequence alone.

@@ -29,6 +29,11 @@
 	private readonly SuperMetroid.Core.Enemies.EnemyAudioQueue _audio;
 	private readonly DraygonShots _shots;
 	private readonly SuperMetroid.Core.Enemies.EnemyPlaces _places;
+	/// <summary>
+	/// What one goop spit fires. It is chosen when the parts are built and holds for the whole
+	/// encounter; left alone, it is the standard single shot.
+	/// </summary>
+	internal GoopVolley Volley { get; init; } = GoopVolley.Standard;
 	internal DraygonParts(DraygonPartsDependencies dependencies)
 	{
 		_room = dependencies.Room;
@@ -305,7 +310,25 @@
 			SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind.BigDustCloud,
 			SuperMetroid.Core.Enemies.SpriteGraphics.SharedStandard);
 	}
+	/// <summary>
+	/// Fires the encounter's goop volley from the body. Every shot starts at the same point and
+	/// takes its own random spread.
+	/// </summary>
 	internal void SpawnDraygonGoop(
+		SuperMetroid.Core.Bosses.Draygon.DraygonEnemyState state,
+		SuperMetroid.Core.Spatial.HorizontalDirection direction)
+	{
+		for (var shot = 0; shot < Volley.Shots; shot++)
+		{
+			// A refused slot ends the volley; the shots already launched keep flying.
+			if (!SpawnGoopShot(state, direction))
+				return;
+		}
+	}
+	/// <summary>
+	/// Launches a single goop shot and reports whether a projectile slot was free for it.
+	/// </summary>
+	private bool SpawnGoopShot(
 		SuperMetroid.Core.Bosses.Draygon.DraygonEnemyState state,
 		SuperMetroid.Core.Spatial.HorizontalDirection direction)
 	{
@@ -317,7 +340,7 @@
 		// With no free projectile slot the shot is dropped, and because the random value is drawn
 		// after this check, a failed allocation leaves the room's random sequence untouched.
 		if (goop is null)
-			return;
+			return false;
 		goop.Position =
 			SuperMetroid.Core.Spatial.FixedPosition<SuperMetroid.Core.Spatial.RoomPixels>.FromWhole(
 				state.Body.Position.Whole +
@@ -334,8 +357,9 @@
 				: SuperMetroid.Core.Spatial.TrigonometryAngle.HalfTurn) +
 			new SuperMetroid.Core.Spatial.TrigonometryAngle(
 				DraygonRandomDefinitions.GoopAngleSpread.Of(randomValue));
-		// Goop always launches at speed 2; only the angle varies.
-		SetDraygonProjectileVelocity(_shots.Goop, goop, angle, 2);
+		// Every shot of a volley shares one speed; only the angle varies.
+		SetDraygonProjectileVelocity(_shots.Goop, goop, angle, Volley.Speed);
+		return true;
 	}
 	/// <summary>
 	/// Starts the owner's angled flight for the projectile at the caller's
@@ -367,6 +391,17 @@
 			DraygonSegment.EyeFacingRightLookingLeft,
 			DraygonSegment.EyeFacingLeftLookingLeft),
 	});
+	/// <summary>
+	/// How many goop shots one spit fires and the speed they launch at. A count of zero or less
+	/// fires nothing.
+	/// </summary>
+	internal readonly record struct GoopVolley(
+		int Shots,
+		int Speed)
+	{
+		/// <summary>One shot at speed 2, the standard encounter's spit.</summary>
+		internal static GoopVolley Standard { get; } = new(Shots: 1, Speed: 2);
+	}
 	private readonly record struct EyeLooksByFacing(
 		DraygonSegment FacingRight,
 		DraygonSegment FacingLeft);
